Select_Filter always builds its OR group from the first slot, so whatever the filter arrays already hold is overwritten. Callers who want to combine two conditions, such as a list of layers and a list of types, cannot build them up with successive calls. Let a caller ask for the new group to follow the entries already in the arrays, leaving those entries intact. Calls written as they are today must keep giving the same result.

Select_Filter resizes both arrays through Utils.CopyArray, which carries the old contents over, and then writes -4 and "<OR" into slot 0. The new length depends only on the upper bound of list_items, and the values go in from slot 1. So the copied contents never survive: each slot of the resized arrays is written again, and anything beyond the new length is cut off. The cause is that the position of the group is fixed at zero, in the size, in the opening marker, in the loop bounds and in the closing marker.

Take arrays that hold one entry, type 8 with "Walls", and call with the values "A" and "B" and Avar 0. The upper bound is 1, so today both arrays get 4 entries: types -4, 0, 0, -4 and data "<OR", "A", "B", "OR>". The "Walls" condition is gone. When the caller asks to append, start is 1 and last is 4, so there are 5 entries: types 8, -4, 0, 0, -4 and data "Walls", "<OR", "A", "B", "OR>". The loop bounds num and num3 become 2 and 3, which are exactly the two value slots.

I make this an optional trailing parameter that defaults to false. A call with the four present arguments still compiles, start stays 0, and last equals the upper bound plus 2, the same closing slot as now. Always appending would be simpler, but it would break any caller that reuses its arrays for a fresh filter and relies on the replacement. A second function would have to repeat the whole fill for the sake of one offset.

The start position comes from the length of sub_FilterType. The two arrays are paired, so I treat that length as the number of entries in both. If the type array is null there is nothing to follow, and the group starts at slot 0 even when appending. A caller that seeds its arrays with a blank placeholder slot will find that slot kept as an entry, so appending is meant for arrays that already hold real conditions. That is why it has to be asked for.

The early check on element 0 of list_items suits the new use as it stands. When that element is null, nothing is written, so an appending call leaves the earlier conditions alone. The existing comment describes slots 0 to 4 as fixed positions, which is only true when start is 0, so it has to say that the positions shift with start. Computing last once also spares repeating the upper bound expression for the size, the loop limit and the closing marker.

A test should pin the default call on arrays that already have contents, the appended example above, appending to null arrays, and an appending call whose first element is null. Two appending calls in a row with one value each, starting from null arrays, should give 6 entries holding two complete groups.

@@ -9,21 +9,30 @@
 [StandardModule]
 internal sealed class Select_Filter_Module
 {
-    public static object Select_Filter(ref object list_items, ref short Avar, ref short[] sub_FilterType, ref object[] sub_FilterData)
+    // append: false replaces what the arrays hold with the new group; true keeps the existing
+    // entries and puts the group after them, so that several conditions can be combined.
+    public static object Select_Filter(ref object list_items, ref short Avar, ref short[] sub_FilterType, ref object[] sub_FilterData, bool append = false)
     {
         short num2;
         // Nothing is written when element 0 is null; the function returns null in every case.
         if (NewLateBinding.LateIndexGet(list_items, new object[] { 0 }, null) != null)
         {
-            // For three elements (UBound 2), both arrays are resized to 5 entries with their old
-            // contents kept. Slot 0 gets -4 and "<OR", slots 1 to 3 get Avar with each value in
-            // order, and slot 4 gets -4 and "OR>".
-            sub_FilterType = (short[]) Utils.CopyArray(sub_FilterType, new short[checked((Information.UBound((Array) list_items, 1) + 2) + 1)]);
-            sub_FilterData = (object[]) Utils.CopyArray((Array) sub_FilterData, (Array) new object[checked((Information.UBound((Array) list_items, 1) + 2) + 1)]);
-            sub_FilterType[0] = -4;
-            sub_FilterData[0] = "<OR";
-            int num = 1;
-            short num3 = checked((short) (Information.UBound((Array) list_items, 1) + 1));
+            // The arrays are paired, so the length of the type array counts the entries in both.
+            int start = 0;
+            if (append && (sub_FilterType != null))
+            {
+                start = sub_FilterType.Length;
+            }
+            int last = checked((start + Information.UBound((Array) list_items, 1)) + 2);
+            // For three elements (UBound 2) and start 0, both arrays are resized to 5 entries.
+            // Slot 0 gets -4 and "<OR", slots 1 to 3 get Avar with each value in order, and slot 4
+            // gets -4 and "OR>". A higher start shifts all of these and keeps the slots before it.
+            sub_FilterType = (short[]) Utils.CopyArray(sub_FilterType, new short[checked(last + 1)]);
+            sub_FilterData = (object[]) Utils.CopyArray((Array) sub_FilterData, (Array) new object[checked(last + 1)]);
+            sub_FilterType[start] = -4;
+            sub_FilterData[start] = "<OR";
+            int num = checked(start + 1);
+            short num3 = checked((short) (last - 1));
             num2 = (short) num;
             // The inner loop fills every value slot and leaves num2 past num3, so this outer body
             // runs only once.
@@ -41,8 +50,8 @@
                 }
                 num2 = checked((short) (num2 + 1));
             }
-            sub_FilterType[checked(Information.UBound((Array) list_items, 1) + 2)] = -4;
-            sub_FilterData[checked(Information.UBound((Array) list_items, 1) + 2)] = "OR>";
+            sub_FilterType[last] = -4;
+            sub_FilterData[last] = "OR>";
         }
         return null;
     }
